Creating a shipment group happens as soon as the button is pressed, with no chance to check which member and which logistics orders are about to be bundled. A misclick bundles orders that cannot easily be pulled apart again. Any failed check, such as more than seven orders ticked or no member selected, also reruns the search, which wipes the order grid and all the ticks, so the user has to start over.

Ask for confirmation before bundling, showing the member, the number of orders and their ids. Keep the ticks and the member selection when a check fails or the user declines.

Today btn_CreateGroup_Click reads the tick count from lab_checkNum, checks it against zero and seven, checks that exactly one member row is selected, builds a comma-separated list of LogisId values from the ticked rows and calls CreateOrderGroup straight away. Its finally block calls btn_Seach_Click(null, null) unconditionally, and the comment there says so: every validation return is followed by a fresh search that clears the order grid and its ticks. So there are two gaps. Nothing asks the user before the irreversible step, and a simple mistake like ticking eight rows throws away all the work of ticking.

I want one confirmation step right before CreateOrderGroup, using a standard MessageBox with Yes and No. MessageBox is already used for every message in this handler, so no new dependency is needed. The dialog shows the member id taken from the selected member row, the number of ticked orders and the id list that will be passed on. That is exactly what the user needs to spot a wrong member or a stray tick.

To keep the ticks, the rerun of the search has to depend on whether a group was actually attempted. I introduce a local flag at the top of the handler, set it to true only right before CreateOrderGroup is called, and make the finally block call btn_Seach_Click only when the flag is set. I prefer this to moving the search call into the try block after Init. If CreateOrderGroup or Init throws, the existing catch rethrows, and the old behaviour of refreshing in that case should stay. The grid may no longer match the database then, and the flag being set before the call keeps that refresh. pic.Hide stays unconditional in the finally block.

There is another reason to count again inside the loop. The limit checks use the label text, which is only right if updateCheckCount ran after the last change to the tick column. Since I now show a count to the user, it should be the count of ids actually collected, not the label. I count the ticked rows while building the list. If that count is zero or above seven, I give the same messages the label checks already use, "请先选择一行" and "同一发货单最多7条物流单", and return without calling CreateOrderGroup. Before, a stale label could have passed an empty id string or more than seven ids through. That is a small hardening that comes from the same loop.

Example one: member 2001 is selected and rows with LogisId 101 and 105 are ticked. Under the present lines, CreateOrderGroup(2001, "101,105", grade) runs at once, followed by Init and a search. Under the new lines, a dialog says the two orders 101,105 of member 2001 are about to form one shipment. Yes gives exactly the old call sequence. No returns, no search runs, and both rows stay ticked with the member still selected.

Example two: eight rows are ticked and lab_checkNum reads "8". Today the user sees "同一发货单最多7条物流单" and then the search clears the order grid. With the change, the same message appears, the flag is still false, the search is skipped, and the user can untick one row and press the button again.

Callers elsewhere call btn_Seach_Click, btn_All_Click, Init and updateCheckCount directly. None of these change, so their behaviour is unaffected. Only the create button's own flow differs. The header comment says the search is rerun after a group attempt and the finally comment describes the refresh after validation returns. Both need rewording so they state that only an attempted group triggers the refresh and that creation asks first.

A test should pin down three things. Declining the dialog makes no CreateOrderGroup call and no search, and the tick values stay. A failed validation leaves the grid's DataSource intact. An exception from CreateOrderGroup still ends with the search rerun and the picture hidden.

@@ -5,7 +5,9 @@
  * found by the search is kept in adminId, adminName and mobile, and Init rebuilds the salesperson
  * and product dropdowns from it. updateCheckCount stores the tick count as text in lab_checkNum,
  * and group creation reads it back from there, so every change to the tick column must be followed
- * by updateCheckCount. After a group attempt the search is rerun to reload the member list.
+ * by updateCheckCount. Group creation asks for confirmation first, and only after a group attempt
+ * is the search rerun to reload the member list, so a failed check or a declined confirmation
+ * keeps the member selection and the ticks.
  */
 using pub;
 using System;
@@ -241,6 +243,7 @@
         }
         private void btn_CreateGroup_Click(object sender, EventArgs e)
         {
+            bool attempted = false;//是否已提交生成发货单
             pic.Show();
             try
             {
@@ -280,6 +283,7 @@
                     return;
                 }
                 StringBuilder sb = new StringBuilder();
+                int picked = 0;//实际勾选的物流单数
                 for (int i = 0; i < dg_OrderGroup.Rows.Count; i++)
                 {
                     int val = Convert.ToInt32(dg_OrderGroup.Rows[i].Cells[0].Value);
@@ -289,19 +293,44 @@
                         // "101,105," and Trim(',') passes "101,105".
                         string logisId = dg_OrderGroup.Rows[i].Cells["LogisId"].Value.ToString();
                         sb.Append(logisId + ",");
+                        picked++;
                     }
                 }
-
-                CreateOrderGroup(memId, sb.ToString().Trim(','),GradeName);
+                // The label may lag behind the grid, so the rows actually collected are checked
+                // against the same limits again.
+                if (picked <= 0)
+                {
+                    MessageBox.Show("请先选择一行");
+
+                    return;
+                }
+                if (picked > 7)
+                {
+                    MessageBox.Show("同一发货单最多7条物流单");
+
+                    return;
+                }
+                string ids = sb.ToString().Trim(',');
+                // Declining returns without creating anything, and the ticks stay in place.
+                if (MessageBox.Show(string.Format("确认将会员 {0} 的 {1} 条物流单生成一个发货单？\r\n物流单号：{2}", memId, picked, ids),
+                    "生成发货单", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                attempted = true;
+                CreateOrderGroup(memId, ids, GradeName);
                 // Init reloads the product list, because orders that now have a group no longer
                 // match the GroupId filter.
                 Init();
             }
             catch(Exception exp){ throw exp; }
             finally { 
-                // Also runs after every validation return, so each message is followed by a fresh
-                // search, which clears the order grid and its ticks.
-                btn_Seach_Click(null, null);
+                // The search is rerun only once a group was attempted, which clears the order
+                // grid and its ticks. A failed check or a declined confirmation leaves the member
+                // selection and the ticks as they are.
+                if (attempted)
+                    btn_Seach_Click(null, null);
                 pic.Hide();
             }
         }
